Configuration members that hold a list of strings cannot round-trip through the registry today. A multi-string value loaded into a string[] or List<string> member is passed through its text form, which for an array is only its type name, so the member never receives the lines that are stored. A List<string> is saved as its type name, and a string[] with a null entry is silently not saved at all. A multi-string value read into a plain string member also turns into that type name.

String arrays and string lists should be stored as multi-string values and read back intact. A multi-string value should be skipped, not garbled, for any other member. Default values given as string arrays should also work.

When loading, the pattern reads every value except binary data through its string form. The code asks for the value kind and, for anything that is not Binary, calls GetValue and then ToString, and hands that text to PatternMember.Convert for the member's type. For a multi-string value, GetValue returns a string[], and ToString on that gives "System.String[]" instead of the stored lines. A string[] or List<string> member is therefore asked to convert "System.String[]". That conversion probably fails and drops into the catch, where the default is converted instead, so in practice the member ends up as the default or as whatever the constructor set. A plain string member fares worse. It most likely succeeds and receives the literal text "System.String[]".

Saving has a matching gap. The first write calls SetValue without a kind unless the value is new and the attribute names one, so the registry works out the kind from the object. A string[] comes out as a multi-string, an int as a DWORD and a byte[] as binary, but any other object is written as a string of its ToString. For a List<string> that is the generic type name. A string[] that contains a null entry is rejected by the registry. The retry with the attribute's kind fails the same way, and the outer catch swallows the error, so that member is simply not saved.

What I want is for string[] and List<string> members to be stored as REG_MULTI_SZ and read back as the same lines. I limit it to those two types on purpose. They are the ones a configuration class plausibly declares for a list of lines, and the value produced for them can be assigned without any conversion. Accepting every type that a List<string> can be assigned to would also sweep in object and the non-generic interfaces, which I do not want to guess about. One small predicate, IsMultiStringType, decides membership so that both directions agree.

For loading, I give the multi-string kind its own branch in front of the existing non-binary branch. If the member is one of the two list types, the array from GetValue becomes the value through FromMultiString, which returns a copy of the array or a new List<string> as the member type requires. If the member is anything else, the member is skipped with continue. That is the same rule the code already applies to binary data offered to a member that is not a byte[]. Skipping is better than the current "System.String[]" for a string member, and it leaves the constructor's value in place as for every other skipped member. Non-multi-string data offered to a list member still goes down the old Convert path, so nothing that works today through PatternMember.Convert changes.

I considered joining the lines with a newline for plain string members instead of skipping them. That would invent a separator that nothing in this class defines, and saving would not split the text back. The value would then silently change kind on the next save, from multi-string to string. Skipping keeps load and save symmetric.

The fallback in the catch converts the attribute's default through ToString, which again gives only a type name when the default is an array. Attribute arguments typed as object may be one-dimensional arrays, so a SubKeyAttribute default is probably allowed to be a string[]. When the member is a list type and defaultValue is a string[], I pass it through FromMultiString. The copy matters here: without it every loaded instance would share, and could mutate, the single array held by the attribute. Any other default keeps the old path. A string default for a list member still goes to Convert, and byte[] members still get null.

For saving, I normalise the value once, after the member's value and type are read and before the subkey is opened. ToMultiString takes anything that implements IEnumerable<string>, which covers both member types, and maps null entries to empty strings, since the registry rejects nulls in a multi-string. A null member value stays null, so SetValue throws as it does today and the outer catch skips it. I only change what happens for lists, not for absent values.

I also force regKind to MultiString for these members. I do this even when the attribute names another kind, because writing a string[] as REG_SZ would store its type name again. The existing write logic then does the right thing without changes. A new value gets the kind in regKind, which is now MultiString. An existing value is written without a kind, and the inferred kind for a string[] is MultiString too. The retry in the inner catch passes regKind for every member that is not a byte[], so it also retries as multi-string. Three comments describe the kinds used there and in the header, and they need to mention the new case or they become wrong.

Two examples make the difference concrete. Take a List<string> member holding "x" and "y". Today SaveToFile writes a REG_SZ containing the list's type name. Later it loads "System.String[]"? No: it loads that type-name string and hands it to Convert, which probably fails and leaves the default. With the change, it saves a REG_MULTI_SZ with the lines "x" and "y", and LoadFromFile gives back a List<string> with those two entries. Now take a string[] member holding "a", null and "b". Today nothing is written, because both SetValue calls throw. Now the registry holds "a", "" and "b", and loading yields a three-element array with an empty middle entry.

An empty multi-string is an edge case worth handling. GetValue returns an empty array for it, so the member becomes an empty array or an empty list rather than null, which distinguishes "no lines" from "never saved". A saved empty array or list is written as an empty multi-string value and comes back empty, not as the default.

The "as string[]" cast on GetValue is defensive only. A value whose kind was just reported as MultiString comes back as string[], and FromMultiString turns a null into null anyway.

Obsolete and read-only members are handled before any of this, so they behave as before. Members whose subkey or value is missing still fall into the catch on load exactly as today. The only import I need is System.Collections.Generic, for List<string> and IEnumerable<string>. Select and ToArray come from System.Linq, which the file already uses.

Tests should pin down several things: the round trip for a string[] and for a List<string>; null entries being saved as empty strings; an empty list surviving as empty; a multi-string value leaving a string member untouched instead of setting it to "System.String[]"; a string[] attribute default reaching both list types when the value is missing, with two loaded instances not sharing the same array; and an attribute that names REG_SZ on a string[] member still producing a REG_MULTI_SZ.

@@ -5,8 +5,12 @@
  * hKey field. The subkey and value name come from its SubKeyAttribute, or else an empty subkey and
  * the member's name. hKey changes only when a non-null hive parameter is passed, so a later call
  * with a null parameter reuses the earlier root.
+ * string[] and List<string> members are stored as multi-string values: loading takes multi-string
+ * data only into such members and skips other members, and saving always writes them as
+ * multi-string, whatever kind the attribute names, with null entries written as empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Framework;
@@ -74,6 +78,39 @@
 				else if (attr is SubKeyAttribute)
 					subKeyAttr = (SubKeyAttribute)attr;
 			}
+		}
+
+		/// <summary>
+		/// True for the member types stored as multi-string values: string[] and List&lt;string&gt;.
+		/// </summary>
+		private static bool IsMultiStringType(Type memberType)
+		{
+			return memberType == typeof(string[]) || memberType == typeof(List<string>);
+		}
+
+		/// <summary>
+		/// Turns multi-string data into a value of the member's type; a null array gives null. The
+		/// lines are always copied, so a default array is never shared between instances.
+		/// </summary>
+		private static object FromMultiString(string[] lines, Type memberType)
+		{
+			if (lines == null)
+				return null;
+			if (memberType == typeof(List<string>))
+				return new List<string>(lines);
+			return (string[])lines.Clone();
+		}
+
+		/// <summary>
+		/// Turns a string[] or List&lt;string&gt; value into the array the registry expects; null
+		/// entries, which the registry rejects, become empty strings, and a null value stays null.
+		/// </summary>
+		private static string[] ToMultiString(object value)
+		{
+			IEnumerable<string> lines = value as IEnumerable<string>;
+			if (lines == null)
+				return null;
+			return lines.Select(s => s ?? "").ToArray();
 		}
 
 #region "LoadFromFile SaveToFile"
@@ -140,9 +177,18 @@
 						// GetValueKind throw, so either case ends in the catch and the default is
 						// used.
 						RegistryValueKind regKind = hKeyObj.GetValueKind(sPath);
-						// Non-binary data is converted through its string form; binary data is
-						// taken only for byte[] members, and other members are skipped.
-						if (regKind != RegistryValueKind.Binary)
+						// Multi-string data is taken only for string[] and List<string> members,
+						// and other members are skipped. Other non-binary data is converted
+						// through its string form; binary data is taken only for byte[] members,
+						// and other members are skipped.
+						if (regKind == RegistryValueKind.MultiString)
+						{
+							if (IsMultiStringType(memberType))
+								value = FromMultiString(hKeyObj.GetValue(sPath) as string[], memberType);
+							else
+								continue;
+						}
+						else if (regKind != RegistryValueKind.Binary)
 							value = PatternMember.Convert(hKeyObj.GetValue(sPath, defaultValue).ToString(), memberType);
 						else if (memberType == typeof(byte[]))
 							value = hKeyObj.GetValue(sPath, defaultValue);
@@ -153,11 +199,14 @@
 				catch
 				{
 					// The attribute's default, or an empty string without one, is converted
-					// instead; byte[] members get null, and a failed conversion leaves the member
+					// instead; a string[] default is copied into string[] and List<string>
+					// members, byte[] members get null, and a failed conversion leaves the member
 					// untouched.
 					try
 					{
-						if (memberType != typeof(byte[]))
+						if (IsMultiStringType(memberType) && defaultValue is string[])
+							value = FromMultiString((string[])defaultValue, memberType);
+						else if (memberType != typeof(byte[]))
 							value = PatternMember.Convert(defaultValue.ToString(), memberType);
 						else
 							value = null;
@@ -244,6 +293,14 @@
 					else
 						continue;
 
+					// string[] and List<string> members are always written as multi-string values,
+					// whatever kind the attribute names.
+					if (IsMultiStringType(memberType))
+					{
+						value = ToMultiString(value);
+						regKind = RegistryValueKind.MultiString;
+					}
+
 					// A missing subkey is created.
 					using (RegistryKey regSubKey = parentKey.CreateSubKey(hName))
 					{
@@ -251,8 +308,10 @@
 						{
 							if (regSubKey != null)
 							{
-								// Only a new value gets the attribute's kind, if it names one. Any
-								// other value is written with the kind inferred from the object's type.
+								// Only a new value gets the attribute's kind, if it names one, or the
+								// multi-string kind chosen above. Any other value is written with the
+								// kind inferred from the object's type, which is also multi-string
+								// for a string[].
 								if (regSubKey.GetValue(sPath) == null && regKind != RegistryValueKind.Unknown)
 									regSubKey.SetValue(sPath, value, regKind);
 								else
@@ -261,8 +320,9 @@
 						}
 						catch
 						{
-							// A failed write is retried with the attribute's kind, or with Binary
-							// for byte[] members; an error here reaches the outer catch.
+							// A failed write is retried with the attribute's kind (multi-string for
+							// string[] and List<string> members), or with Binary for byte[] members;
+							// an error here reaches the outer catch.
 							if (regSubKey != null)
 							{
 								if (memberType != typeof(byte[]))
